Fetching permissions for relationships that take access from their source sends every distinct source id to the root fetcher in one request. The request's page limits only the relationships, so one page whose items have many sources can produce an id list of any length, and all source users are held in memory until the merge finishes. Please cap how many source ids go into a single root request, at 1000, and let source results go as soon as they are merged. The permissions returned must stay the same, and up to 1000 distinct sources should still cost one root request.

The method asks a query for a map from relationship id to source ids, flattens the sources into one distinct list, and hands that whole list to the root fetcher as a single page from 1 to its count. The merge then walks the map again and unions the users of each relationship's sources. The logic is right, but nothing in it limits how big that one root request can get.

It is easy to assume the caller's paging already provides a limit, but it does not. As the comment beside the root call says, the request's page bounds went to the source query, so they restrict relationships and not sources. The query returns a set of sources per relationship, and each set can be any size. The class also has a subclass for file representation files that picks a different source type, so I shouldn't assume one source per item. Long id lists probably end up in a database query further down, though that still has to be checked in the root fetcher.

Memory has the same shape. The source result holds a user set for every distinct source, and all of it stays alive while the merged result is being filled. On top of that, the merge looks sources up with GetOrAddItem, so a source the root returned nothing for gains an empty entry in that result as well. None of that is wrong, but it grows with the number of sources and not with the page the caller asked for.

So I want to cut the distinct source list into batches of at most 1000, fetch one batch, merge it, and move on. The batch result is then a local of the loop body, and nothing in this method keeps it once its users have been copied across. The number itself is a judgement: large enough that ordinary requests fit in one batch, small enough to be a real bound. I am keeping it as a private constant because nothing here suggests that anyone needs to tune it.

The simplest alternative is to fetch in batches but collect everything into one combined source result and leave the merge alone. That bounds the request but not the memory, which is half of the problem. Keeping the merge in its present direction and running it once per batch is also poor: it would go over every relationship and every source each time just to find the few that belong to the batch. It would also call GetOrAddItem for sources outside the batch and fill each batch result with empty entries.

Turning the map around avoids both. A lookup from source id to relationship ids lets each batch touch only its own sources and exactly the relationships that depend on them, so each relationship and source pair is still handled once in total. The lookup's keys are the distinct source ids, which replaces the separate Distinct pass. They come out in first-appearance order, so the ids go to the root in the same sequence as today. ToLookup compares keys with the default comparer, as Distinct does, so no two ids are treated as equal that weren't before.

Turning the map around does lose one thing: a relationship with an empty source set has no pair in the lookup. The present merge gives every relationship returned by the query an entry, even one that ends up with no users, and callers may rely on that. I therefore create the entries up front from the map's keys, in the map's order, before any batch is fetched. The early return for no sources at all stays as it is, including its empty result.

Take {R1:[S1,S2], R2:[S1]}, with S1 giving users U1 and S2 giving U2. Today the root gets [S1,S2] with page 1 to 2, and the result is R1:{U1,U2}, R2:{U1}. With the new lines the lookup is {S1:[R1,R2], S2:[R1]}, the list is again [S1,S2], and the single batch asks for page 1 to 2. S1 adds U1 to R1 and R2, S2 adds U2 to R1, and the outcome is the same.

Now take one relationship with 2500 distinct sources. Today that is one root request with 2500 ids and page 1 to 2500. Afterwards it is three requests, with 1000, 1000 and 500 ids, paged 1 to 1000, 1 to 1000 and 1 to 500. The page has to follow the batch's own count and not the offset in the full list, because each request carries only its own ids. A page of 1001 to 2000 over a list of 1000 ids would most likely come back empty.

There are two side effects to accept. Above 1000 sources the root is called several times, so a permission change that lands between two calls could be seen by one batch and not by another. Users may also enter a relationship's set in a different sequence, but a set promises no order. MAC logic for the relationship type must still run once, after the loop, because it works on the merged result; running it per batch would show it half-filled user sets.

A test should use a fake root that records its requests. With 1000 distinct sources it should see one request, and with 1001 it should see two, the second holding one id with page 1 to 1. One relationship should have sources on both sides of the boundary and end up with the users of both. Another, with an empty source set next to relationships that have sources, should still have an entry with no users. The MAC handler should be called exactly once, and the logon exclusion flag should reach every root request.

@@ -1,8 +1,9 @@
 /*
  * Fetches permissions for relationship ItemTypes whose access comes from their source item. A
  * query maps each requested relationship id to its source ids. The distinct source ids are fetched
- * through the root fetcher for the source ItemType, and each relationship gets the union of its
- * sources' users. MAC logic for the relationship ItemType runs last on the merged result.
+ * through the root fetcher for the source ItemType in batches of limited size, and each
+ * relationship gets the union of its sources' users over all batches. MAC logic for the
+ * relationship ItemType runs once, last, on the merged result.
  * Subclasses can change which ItemType counts as the source.
  */
 namespace Aras.Server.Core.AccessControl.FetchPermissions
@@ -18,6 +19,10 @@
 	/// </summary>
 	internal class FetchPermissionsBySrcAccessItemType : IFetchPermissionsInternal
 	{
+		// The most source ids that go to the root fetcher in one request. The request's page bounds
+		// limit the relationships only, not the number of their sources.
+		private const int SourceBatchSize = 1000;
+
 		private readonly ICacheItemType _cacheItemType;
 		private readonly IQuery<ItemsSourceTypeQueryContext, IReadOnlyDictionary<string, ISet<string>>> _itemsSourceTypeQuery;
 		private readonly IMacHandler _macHandler;
@@ -49,8 +54,12 @@
 			
 			var itemIdSourceIdCollection = _itemsSourceTypeQuery.Ask(itemsSourceTypeQueryContext);
 
-			// Source ids are flattened and deduplicated, e.g. {R1:[S1,S2], R2:[S1]} gives [S1,S2].
-			var sourceIdList = itemIdSourceIdCollection.SelectMany(i => i.Value).Distinct().ToList();
+			// The mapping is turned around, e.g. {R1:[S1,S2], R2:[S1]} gives {S1:[R1,R2], S2:[R1]}.
+			// Its keys are the distinct source ids, in the order they first appear.
+			var itemIdsBySourceId = itemIdSourceIdCollection
+				.SelectMany(i => i.Value, (i, sourceId) => new { SourceId = sourceId, ItemId = i.Key })
+				.ToLookup(p => p.SourceId, p => p.ItemId);
+			var sourceIdList = itemIdsBySourceId.Select(g => g.Key).ToList();
 			// With no source ids, the root is not called, MAC logic is skipped and the result is
 			// empty, even for relationships the query returned with empty source sets.
 			if (!sourceIdList.Any())
@@ -58,10 +67,22 @@
 				return new FetchPermissionsResult();
 			}
 
-			// Source items are fetched as a single page, from 1 to the count of distinct ids; the
-			// request's page bounds went to the source query instead.
-			var fetchSourceItemIdResult = (FetchPermissionsResult) _fetchPermissionsRoot.FetchItemIds(new FetchItemIdsRequest(sourceItemType, 1, sourceIdList.Count, sourceIdList, fetchItemIdsRequest.ExcludeUsersUnableToLogon));
-			var fetchIdResult = MergeSourceItemsToOriginItemsResults(itemIdSourceIdCollection, fetchSourceItemIdResult);
+			// Every relationship returned by the query gets an entry, even one that ends up
+			// with no users.
+			var fetchIdResult = new FetchPermissionsResult();
+			foreach (var itemId in itemIdSourceIdCollection.Keys)
+			{
+				fetchIdResult.GetOrAddItem(itemId);
+			}
+
+			// Each batch of source items is fetched as a single page, from 1 to the count of ids in
+			// that batch; the request's page bounds went to the source query instead.
+			for (var offset = 0; offset < sourceIdList.Count; offset += SourceBatchSize)
+			{
+				var sourceIdBatch = sourceIdList.GetRange(offset, Math.Min(SourceBatchSize, sourceIdList.Count - offset));
+				var fetchSourceItemIdResult = (FetchPermissionsResult) _fetchPermissionsRoot.FetchItemIds(new FetchItemIdsRequest(sourceItemType, 1, sourceIdBatch.Count, sourceIdBatch, fetchItemIdsRequest.ExcludeUsersUnableToLogon));
+				MergeSourceBatchToOriginItemsResult(itemIdsBySourceId, sourceIdBatch, fetchSourceItemIdResult, fetchIdResult);
+			}
 			
 			_macHandler.HandleResultWithMacLogic(fetchItemIdsRequest.ItemType, fetchIdResult);
 			return fetchIdResult;
@@ -75,28 +96,27 @@
 			return _cacheItemType.GetItemType(CriteriaType.Id, thisItemType.SourceIdIfRelationship);
 		}
 
-		private static FetchPermissionsResult MergeSourceItemsToOriginItemsResults(
-			IReadOnlyDictionary<string, ISet<string>> itemIdSourceIdCollection,
-			FetchPermissionsResult sourceWithPermissionResult)
+		/// <summary>
+		/// Adds the users of each source in the batch to every relationship that has this source.
+		/// </summary>
+		private static void MergeSourceBatchToOriginItemsResult(
+			ILookup<string, string> itemIdsBySourceId,
+			IEnumerable<string> sourceIdBatch,
+			FetchPermissionsResult sourceWithPermissionResult,
+			FetchPermissionsResult result)
 		{
-			var result = new FetchPermissionsResult();
-	
-			foreach (var pair in itemIdSourceIdCollection)
+			foreach (var sourceId in sourceIdBatch)
 			{
-				// Every relationship returned by the query gets an entry, even one that ends up
-				// with no users.
-				var fetchIdResultItem = result.GetOrAddItem(pair.Key);
+				// For a source the root returned nothing for, GetOrAddItem gives an empty set,
+				// so that source adds no users. It also adds that empty entry to the source
+				// result of this batch.
+				var userIds = sourceWithPermissionResult.GetOrAddItem(sourceId).UserIds;
 
-				foreach (var sourceId in pair.Value)
+				foreach (var itemId in itemIdsBySourceId[sourceId])
 				{
-					// For a source the root returned nothing for, GetOrAddItem gives an empty set,
-					// so that source adds no users. It also adds that empty entry to the source
-					// result.
-					var userIds = sourceWithPermissionResult.GetOrAddItem(sourceId).UserIds;
-					fetchIdResultItem.UserIds.UnionWith(userIds);
+					result.GetOrAddItem(itemId).UserIds.UnionWith(userIds);
 				}
 			}
-			return result;
 		}
 	}
 }
